When writing one data tracking file fails during a flush, everything not yet written in that round is lost. If the feature log fails, none of the pending instruments are even attempted, and a brief disk problem permanently discards records that were fine.

A failed file should not stop the others from being written. It should get another chance whenever the queue is next written out, including on stop, but not indefinitely, so that a lasting fault cannot pile up data in memory. Every failed attempt should be reported. Records written immediately must keep passing their exceptions to the caller.

Flush copies both queues under `_lock`, clears them, and then does all of its writing inside a single try block. The feature log comes first and the instruments follow in a loop. The catch at the end reports the exception, and its own comment admits that items from a failed write are not queued again. By then the queues are empty and the local lists are the only copies, so whatever the exception skipped is gone.

Two faults are tangled together here. One is scope: a single try covers files that have nothing to do with each other, so the first failure decides the fate of the rest. The other is that nothing survives a failure, even when the cause is something short-lived such as a momentarily full disk. Narrowing the try blocks alone would cure the first and still lose the file that failed, so I want to deal with both.

Take a flush that holds one feature record, "Screen Visited", and two instruments, where only the feature log fails to write. Under the present lines WriteFeatures throws, the loop is never entered, one exception is reported and all three items disappear. With the new lines the log fails and is reported, both instruments are still written in the same pass, and the log waits in `_failedFiles`. The next flush picks it up ahead of anything new, and if the disk has recovered the record arrives after all.

The obvious alternative is to put the failed records back into `_features` and `_instruments`. I don't like that for the feature log. Old records would be merged with newer ones into a growing batch, and a batch that cannot be written would keep dragging fresh records down with it. It would also need care to restore the order, because producers may have enqueued more in the meantime. Keeping the finished file, meaning its name and its content, as the unit of retry avoids all of that: a file that fails repeatedly affects only itself.

That means separating the building of a file from the writing of it. WriteFeatures currently does both, so it becomes a method that returns a `PendingFile`, and the instruments are turned into the same shape. The write loop then handles old and new files alike. Because the name is made once, a retry carries the original time stamp and counter instead of looking like a later recording. I expect a retry under the same name to replace whatever a broken first attempt left behind, but how `DataTrackingFileOperations.WriteFile` treats an existing file still has to be checked.

Retries need a limit. If the target folder is permanently unusable, keeping every file would let memory grow for as long as the program runs. I settle on five attempts, counted per file: after the first four failures the file goes back to `_failedFiles`, and after the fifth it does not. A fresh file starts its own count, so it is never charged for an older one's failures. The number is a judgement, and what matters is that it is finite.

I don't add a timer. A kept file is tried again when the next flush happens, either because something new has been queued or because processing stops and the remainder is flushed on the calling thread. That keeps the worker's waiting simple, at the price that a failed file may sit for a while in a quiet program. If the flush at stop fails as well, the file remains only in memory, so a fault that outlasts the program still costs data. During a burst of new items the five attempts can also be used up quickly.

Building the feature text can itself throw, for example when a record is a null list, since `string.Concat` rejects it. Such a batch would fail in the same way every time, so there is no point in keeping it. It is reported and dropped as it is today, but in a try of its own, so the instruments queued beside it still go out. The catch there also matters because an exception escaping on the worker would probably take the process down.

The skipQueue path must not pick up any of this. Callers pass true for records such as "Application Opened" and get a file at once, with any exception reaching them directly. It therefore builds the file and calls WriteFile itself, without a catch and without touching `_failedFiles`. On the locking side, the retry list is copied and cleared together with the queues and refilled only under `_lock`, while the writes and the reporting stay outside it.

Reporting does become more frequent: a flush with three failing files now reports three exceptions instead of one, and each retry that fails reports again. A test should make one write fail and assert that the other files from that flush still exist, that the failed one appears after a later flush once the fault is lifted, and that nothing is written twice. A second should keep the fault in place for five flushes and confirm that the file is not tried a sixth time. A third should confirm that an immediate record still throws to its caller.

@@ -2,7 +2,8 @@
  * Callers enqueue feature records and instrument XML under one lock and signal an AutoResetEvent,
  * and a background worker wakes on that signal. Flush copies and clears both queues, then writes
  * the copies outside the lock: all pending features go into one .log file, one line per record,
- * and each instrument goes into its own .xml file. Before StartProcessing, queued items only
+ * and each instrument goes into its own .xml file. A file that fails to write is kept and tried
+ * again by later flushes, a limited number of times. Before StartProcessing, queued items only
  * accumulate. StopProcessing ends the worker and then flushes the rest on the calling thread.
  */
 using System;
@@ -20,7 +21,23 @@
     /// </summary>
     internal sealed class DataTrackingQueue : IDisposable
     {
+        /// <summary>
+        /// A file ready to be written. Name and content are fixed once, so a retry repeats the same file.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public string Name { get; set; }
+            public string Content { get; set; }
+            public int FailedAttempts { get; set; }
+        }
+
+        /// <summary>
+        /// Limits the retries so that a lasting fault cannot pile up files in memory.
+        /// </summary>
+        private const int MaxWriteAttempts = 5;
+
         private readonly object _lock = new object();
+        private readonly List<PendingFile> _failedFiles = new List<PendingFile>();
         private readonly Queue<List<string>> _features = new Queue<List<string>>();
         private readonly Queue<DataTrackingQueueInstrument> _instruments = new Queue<DataTrackingQueueInstrument>();
         /// <summary>
@@ -38,7 +55,8 @@
             // lets exceptions from the write reach the caller.
             if (skipQueue)
             {
-                WriteFeatures(new List<List<string>> { featureData });
+                PendingFile file = CreateFeatureFile(new List<List<string>> { featureData });
+                DataTrackingFileOperations.WriteFile(file.Name, file.Content);
                 return;
             }
             lock (_lock)
@@ -112,6 +130,7 @@
 
         private void Flush()
         {
+            List<PendingFile> files;
             List<List<string>> features;
             List<DataTrackingQueueInstrument> instruments;
             lock (_lock)
@@ -122,35 +141,61 @@
                 instruments = new List<DataTrackingQueueInstrument>(_instruments);
                 _features.Clear();
                 _instruments.Clear();
+                // Files left over from earlier flushes go first.
+                files = new List<PendingFile>(_failedFiles);
+                _failedFiles.Clear();
             }
             try
             {
                 if (features.Count > 0)
                 {
-                    WriteFeatures(features);
-                }
-                foreach (DataTrackingQueueInstrument instrument in instruments)
-                {
-                    DataTrackingFileOperations.WriteFile(string.Format(CultureInfo.InvariantCulture, "Instrument_{0}_{1}_{2}.xml",
-                        instrument.IsFittingStart ? "Start" : "End", instrument.IsLeftSide ? "Left" : "Right", NextFileStamp()), instrument.XML);
+                    files.Add(CreateFeatureFile(features));
                 }
             }
             catch (Exception ex)
             {
-                // The snapshot is already cleared, so items from a failed write are reported but
-                // not queued again.
+                // Records that cannot be turned into text would fail every time, so they are
+                // reported and dropped; the other files are still written.
                 TrackData.ExceptionOccured(ex);
             }
-        }
-
-        private void WriteFeatures(List<List<string>> features)
+            foreach (DataTrackingQueueInstrument instrument in instruments)
+            {
+                string name = string.Format(CultureInfo.InvariantCulture, "Instrument_{0}_{1}_{2}.xml",
+                    instrument.IsFittingStart ? "Start" : "End", instrument.IsLeftSide ? "Left" : "Right", NextFileStamp());
+                files.Add(new PendingFile { Name = name, Content = instrument.XML });
+            }
+            foreach (PendingFile file in files)
+            {
+                try
+                {
+                    DataTrackingFileOperations.WriteFile(file.Name, file.Content);
+                }
+                catch (Exception ex)
+                {
+                    // Only this file is affected; it waits for the next flush until its attempts
+                    // are used up.
+                    file.FailedAttempts++;
+                    if (file.FailedAttempts < MaxWriteAttempts)
+                    {
+                        lock (_lock)
+                        {
+                            _failedFiles.Add(file);
+                        }
+                    }
+                    TrackData.ExceptionOccured(ex);
+                }
+            }
+        }
+
+        private PendingFile CreateFeatureFile(List<List<string>> features)
         {
             StringBuilder text = new StringBuilder();
             foreach (List<string> feature in features)
             {
                 text.AppendLine(string.Concat(feature));
             }
-            DataTrackingFileOperations.WriteFile(string.Format(CultureInfo.InvariantCulture, "DataTracking_{0}.log", NextFileStamp()), text.ToString());
+            string name = string.Format(CultureInfo.InvariantCulture, "DataTracking_{0}.log", NextFileStamp());
+            return new PendingFile { Name = name, Content = text.ToString() };
         }
 
         private string NextFileStamp()
